When the last character leaves a toy block house, the glow on its light and door sprites vanishes in a single frame, although it brightens gradually when someone moves in. Designers need a per-house inspector setting for how long the glow takes to dim once the house is empty. Houses that leave it alone must still go dark at once, and sprites hidden while somebody is inside must still disappear immediately. If the lighting changes again before an earlier change has finished, the newest one should decide the result, so a returning occupant never sees the lights flicker.

The lighting of the house is asymmetric. When `lightUp` is true, the alpha in `_IlluminateLightsUp` follows elapsed time, so with a time of 2 the sprites are at half strength after one second. When it is false, as the comment above the loop says, every frame writes a transparent colour and disables the sprites. The `time` argument then only says how long that dark state keeps being written. Nothing on this path dims.

`Finish` shows where this hurts. The light sprites are switched off only when nobody remains, and it passes `illuminateFadeTime`, which reads as though a fade follows. In practice a sprite at alpha 1 is at alpha 0 and disabled as soon as the coroutine starts. The designer has `illuminateFadeTime` for brightening and nothing equivalent for the way out, so no value of it produces a gentle switch-off.

I want a separate serialized duration rather than reusing `illuminateFadeTime`. That field defaults to 2, so giving it a second meaning would change every existing house without anyone asking for it. A new value defaulting to 0, with zero or below meaning no dimming, leaves existing prefabs dark at once. Both coroutines test for a value above zero before dividing by it, so neither zero nor a negative number can produce a strange step.

The condition for dimming matters as much as the duration. A false `lightUp` does not always mean the house has emptied; the door sprites, for instance, can be hidden because a door is opening while someone is still inside, and a window glow lingering over an open door would look wrong. So I dim only when `IsBusy()` is also false at the moment the fade begins. With an occupant present, the coroutine goes straight to its existing loop and hides the sprites immediately.

Putting that decision inside the two coroutines also keeps their signatures as they are. The alternative is an extra duration argument, which every place that starts a fade would then have to choose correctly. Occupancy is already the fact that separates the cases, and the coroutines can read it themselves. The comments in `Finish`, `ResetDoor` and `ShowLight` do need rewording, because they describe the sprites as simply hidden or faded.

For the dimming itself I prefer taking a fixed amount of alpha off each frame, `Time.deltaTime / illuminateFadeOutTime`, over interpolating from a remembered start. The character state calls `OpenDoor`, `CloseDoor`, `ResetDoor` and `Finish`, so a second switch-off probably arrives while the first is still dimming. An interpolation would either jump back to full brightness or stretch the remaining part over the full duration again. Subtracting from the current alpha lets the second request carry on at the same pace.

Take a duration of 2 and, to keep the numbers round, frames of 0.5 seconds. Each step is 0.25, so a sprite at alpha 1 goes to 0.75, 0.5, 0.25 and then 0, at which point it is disabled. With the present lines the same sprite is at 0 on the first write. With the duration left at 0 the new loop is skipped, and the first write is still 0. If a second switch-off arrives at 0.5, about one more second remains, not two.

Sprites that are already disabled need care. A door sprite may well be saved in the prefab with full alpha but switched off, and reading its colour alone would make an empty house flash before going dark. The helper therefore treats a disabled sprite as having alpha 0 and only ever enables one that is still enabled with alpha left. It writes white with the new alpha, matching the white that the brightening uses.

Gradual dimming also makes overlapping fades a real problem. Each call starts an independent coroutine, and nothing in the loop condition `_t < t` lets an older one give way. Today the on and off runs last equally long, so the later one normally ends up deciding. With a dim of, say, 5 seconds and a brighten of 2, an old dim could outlive the new brightening and pull the lights down again around a fresh occupant.

A serial number per sprite list solves this with little machinery. A coroutine raises the number when it starts, remembers its own value, and leaves both its loops once the two differ. `StartCoroutine` runs the body up to the first yield straight away, so the newest request takes over at the moment it is made. The lights and the door sprites need separate numbers, because a fade on one list must not cancel one on the other. I prefer this to keeping handles and calling `StopCoroutine`, which would need a wrapper around every start.

There is one limit I accept. Brightening still starts from alpha 0, so if someone moves in while the lights are half dimmed, they drop to dark and then rise. Starting from the current level would be smoother, but it would also change repeated brightening in houses that never use the new setting. After the dimming finishes, the existing dark loop still runs for `time`, so whatever it holds down today stays held down for as long as before.

A test should pin down four things. With the duration at 0, emptying the house disables the sprites immediately. With 2, an enabled sprite at alpha 1 is still enabled and roughly half bright after a second, and disabled shortly after two. A sprite that starts disabled at full alpha never becomes enabled during a switch-off. Finally, a brightening begun during a longer dim must rise steadily to nearly full alpha and stay there after the old dim would have ended.

@@ -156,6 +156,20 @@
 	[SerializeField]
 	private         float illuminateFadeTime = 2f ;
 
+	/// <summary>
+	/// Seconds the light and door sprites take to dim from full brightness once nobody is inside.
+	/// At zero or below they disappear at once.
+	/// </summary>
+	[SerializeField]
+	private         float illuminateFadeOutTime = 0f ; // 消灯にかける時間
+
+	/// <summary>
+	/// Number of the newest fade started on each sprite list. A running fade remembers its own
+	/// number and ends as soon as a newer one has taken over the same list.
+	/// </summary>
+	private         int m_LightsFadeSerial = 0 ;
+	private         int m_DoorLightsFadeSerial = 0 ;
+
 	[SerializeField]
 	private			SoundManager.SE	m_BellSE ;
 
@@ -171,8 +185,9 @@
 			if( m_IlluminateLightLists != null 
 			    && m_IlluminateLightLists.Length > 0 )
 			{
-				// Runs only when nobody remains, so IsBusy() is false here and the coroutine makes
-				// the light sprites transparent and disables them.
+				// Runs only when nobody remains, so IsBusy() is false here and the coroutine dims
+				// the light sprites over illuminateFadeOutTime, then keeps them transparent and
+				// disabled.
 				StartCoroutine( _IlluminateLightsUp( IsBusy(), illuminateFadeTime ) );
 				// 綺麗になる奴使用後の一度目だけ
 				if( illuminateLightFirst ){
@@ -378,7 +393,8 @@
 		}
 
 		// Clearing the flag lets the next ShowLight fade the light sprites in again. Both sprite
-		// lists are then faded out.
+		// lists are then switched off: at once while somebody is inside, otherwise over
+		// illuminateFadeOutTime.
 		illuminateLightFirst	= false;
 		if(m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
 		{
@@ -410,7 +426,8 @@
 
 		if(m_IlluminateDoorLists != null && m_IlluminateDoorLists.Length > 0)
 		{
-			// Door sprites fade in when the house is occupied and are hidden otherwise.
+			// Door sprites fade in when the house is occupied; otherwise they dim over
+			// illuminateFadeOutTime and are hidden.
 			StartCoroutine( _IlluminateDoorLightsUp( IsBusy(), illuminateFadeTime ) );
 		}
 	}
@@ -443,10 +460,20 @@
 		// Alpha rises with elapsed time: with time 2, after 1 second the colour is white at 0.5
 		// alpha. The loop ends once elapsed time reaches time, so the last frame sets alpha just
 		// under 1. When lightUp is false, every frame writes a transparent colour and disables the
-		// sprites.
+		// sprites, once any dimming is over. A newer fade on the same list ends this one early.
+		int serial = ++m_LightsFadeSerial;
+
+		// 誰もいない時だけ徐々に消灯
+		if( !lightUp && !IsBusy() && illuminateFadeOutTime > 0f ){
+			while( serial == m_LightsFadeSerial
+			       && _DimSprites( m_IlluminateLightLists, Time.deltaTime / illuminateFadeOutTime ) ){
+				yield return null;
+			}
+		}
+
 		float t = time;
 		float _t = 0;
-		while (_t < t) {
+		while (_t < t && serial == m_LightsFadeSerial) {
 			for( int i = 0; i < m_IlluminateLightLists.Length; ++i ){
 				// 光トグル
 				if( lightUp ){
@@ -471,9 +498,19 @@
 	/// Applies the same fade as _IlluminateLightsUp to the door sprite list.
 	/// </summary>
 	private IEnumerator _IlluminateDoorLightsUp( bool lightUp, float time ){
+		int serial = ++m_DoorLightsFadeSerial;
+
+		// 誰もいない時だけ徐々に消灯
+		if( !lightUp && !IsBusy() && illuminateFadeOutTime > 0f ){
+			while( serial == m_DoorLightsFadeSerial
+			       && _DimSprites( m_IlluminateDoorLists, Time.deltaTime / illuminateFadeOutTime ) ){
+				yield return null;
+			}
+		}
+
 		float t = time;
 		float _t = 0;
-		while (_t < t) {
+		while (_t < t && serial == m_DoorLightsFadeSerial) {
 			for ( int i = 0; i < m_IlluminateDoorLists.Length; ++i ) {
 				// 光トグル
 				if (lightUp) {
@@ -490,6 +527,24 @@
 			_t += Time.deltaTime;
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Lowers the alpha of every sprite by step and disables those that reach zero. Returns true
+	/// while at least one sprite is still lit.
+	/// </summary>
+	private bool _DimSprites( exSprite[] sprites, float step ){
+		bool isLit = false;
+		for( int i = 0; i < sprites.Length; ++i ){
+			// A disabled sprite counts as dark whatever its colour says, so it never flashes on.
+			float alpha = sprites[i].enabled ? Mathf.Max( sprites[i].color.a - step, 0f ) : 0f;
+			sprites[i].color = new Color(1f, 1f, 1f, alpha);
+			sprites[i].enabled = alpha > 0f;
+			if( alpha > 0f ){
+				isLit = true;
+			}
+		}
+		return isLit;
 	}
 
 	private IEnumerator _ShowLight() {
